The notification wrapper collects the notifications that arrive while the game is closed, but nothing outside it can ever read them. The game has no way to tell that the player came back because of an egg hatch reminder, and no signal when one arrives. Callers should be able to read what was received, ask whether a hatch reminder is waiting, and mark notifications as handled so they are not acted on twice. They should also be told when a hatch reminder comes in. A reminder left over from an earlier egg must not count once a new egg's reminder is scheduled.

Right now the class keeps a private List<ReceivedNotification> called m_receivedNotifications. OnNotificationsReceived appends every batch to it, and HideAll and CancelAll clear it. Nothing else touches it. No member returns it, no member searches it, and nothing reacts when something lands in it. The list is maintained carefully and then thrown away, so the hatch reminder the game schedules leads nowhere once the player taps it and comes back. That is the gap. The list exists so the game can respond to what arrived while it was closed, and today it cannot respond at all.

There are two ways a caller wants to learn about a received notification. One is polling: a scene starts up and asks whether a hatch reminder is waiting. The other is pushing: the plugin delivers a batch while the game is running and the game wants to react at once. I am supporting both, because the scene that would poll probably runs after Init, while a batch can come in at any time. So the class gets a read-only accessor, an id-based query with a hatch-specific shortcut, a way to consume notifications by id, and a System.Action<ReceivedNotification> event that fires for hatch reminders.

For the accessor I return m_receivedNotifications.AsReadOnly() typed as IList<ReceivedNotification>. I do not hand out the list itself, because then any caller could add to it or clear it, and the only sanctioned ways to shrink it would be bypassed. AsReadOnly is a live view, so a caller holding it sees later additions and clears. I say that in the doc comment so nobody treats it as a snapshot. I could copy the list on every call instead, but a view costs nothing and matches how the list is already used as a single shared store.

The query methods use List.Exists and List.RemoveAll with a lambda on n.id. The file already uses a lambda for the HTTP success callback, and the id field is how the tests already pick the hatch notification out of a collection, so both patterns fit here. HasReceivedNotification(int id) is general. HasReceivedHatchNotification() just passes EGG_HATCH_NOTIFICATION_ID, which is the one id the game actually cares about. ConsumeReceivedNotifications(int id) returns the count that RemoveAll gives back. A caller can use that count to know whether there was anything to act on, without querying first.

I considered a HasReceived method that also removes what it finds. Combining query and consume makes polling destructive, though. Two systems that both want to know whether the player came from a hatch reminder would race, and only the first one would see true. Keeping them separate leaves the decision about when a reminder counts as handled to the caller.

The event is raised inside OnNotificationsReceived, after AddRange. The order matters: a handler that calls HasReceivedHatchNotification or GetReceivedNotifications from inside the event must find the notification already stored. I collect the hatch entries from the incoming receivedNotifications into a local list first, and only then invoke the handler. That protects the loop from a handler that calls ConsumeReceivedNotifications, HideAll or CancelAll. All three change m_receivedNotifications. They do not change the batch I am iterating, but gathering first keeps the loop independent of anything the handler does. I copy the event delegate into a local before the null check, which is the usual guard against the last subscriber leaving in between.

I only raise the event for hatch ids, not for every notification. A general "something arrived" event would be easy, but nothing in the class knows what the other ids mean. LocalNotificationId is only used by a protected helper, and ScheduledNotificationId and RepeatingNotificationId are not used at all. The hatch id is the one with a public scheduling method. Callers that want everything can still read the accessor.

The existing comment in OnNotificationsReceived says the same batch delivered twice is stored twice. I leave that behaviour alone. It now also means the event fires twice for a duplicated hatch reminder, and ConsumeReceivedNotifications would return 2. That is consistent: every stored copy produces one event and one removal. Deduplication would be a separate decision about the plugin's delivery guarantees, and I am not making it here.

Stale reminders are the subtler problem. Suppose the game schedules a hatch reminder for egg A, the player comes back through it, and nothing consumes it. Then the game schedules egg B. HasReceivedHatchNotification would still report true, and the game would react to B as if its reminder had already fired. ScheduleHatchNotification already cancels the pending hatch reminder before creating a new one, so that only the newest is ever pending. The matching step on the received side is to consume stored hatch notifications at the same moment. I do that right after CancelScheduledNotification, inside the seconds > 0 branch, and extend the doc comment to say so. A delay of zero or less still does nothing at all. It neither cancels, nor schedules, nor consumes, so the earlier reminder and any stored hatch notification both stay in place, exactly as the doc describes.

Here is a worked example. Say a batch arrives holding one notification with id 11 and one with id 2. Today m_receivedNotifications ends up with both entries and nothing else happens. Under the new code the list also holds both, and a subscriber to HatchNotificationReceived is called once with the id 11 notification. HasReceivedHatchNotification() returns true, and ConsumeReceivedNotifications(11) returns 1 and leaves only the id 2 entry. A later ScheduleHatchNotification(3600, title, text) cancels the pending reminder with id 11, removes nothing from the list because no id 11 entry remains, and schedules the new one. If the game had not consumed first, that same call would remove the stored id 11 entry, and HasReceivedHatchNotification() would return false afterwards.

Comments need mending. The HideAll comment says the stored list only holds notifications received since the last HideAll or CancelAll. Once callers can take entries out by id, that is no longer the whole story, so I add consumption to it. The class summary only describes the singleton. I extend it to say the class also keeps what arrived for callers to read, since that is now part of its job. The comment on the m_receivedNotifications field stays accurate.

Nothing existing changes for current callers. Init, SetNotificationsEnabled and ScheduleHatchNotification keep their signatures. EGG_HATCH_NOTIFICATION_ID is untouched, so the test that selects the hatch notification by that constant is unaffected. The only behavioural difference an existing call can observe is that ScheduleHatchNotification with a positive delay now drops stored hatch notifications. That is exactly what the task asks for. Nobody could read the list before, so no caller depended on those entries surviving.

A test should pin down several things. Feeding OnNotificationsReceived a batch with a hatch id raises the event exactly once per hatch entry, and not for other ids. The event fires after storage, so HasReceivedHatchNotification is true inside the handler. A handler that consumes during the event does not break the loop. ConsumeReceivedNotifications returns the removed count and leaves other ids alone. ScheduleHatchNotification with a positive delay clears stored hatch entries, and with zero it leaves them. The accessor cannot be used to add entries. OnNotificationsReceived is protected, so such a test probably needs a subclass or has to drive the plugin's callback; that is still to be checked against how the existing tests build their notifications.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lazily created singleton that wraps the UTNotifications Manager; the constructor is private, so
-/// getInstance is the only way to obtain it.
+/// getInstance is the only way to obtain it. It also keeps the notifications that arrive through the
+/// plugin, so the game can read them, react to hatch reminders and mark them as handled.
 /// </summary>
 public class NotificationManager
 {
@@ -38,6 +39,13 @@
     /// List of notifications. Received while the app is closed.
     /// </summary>
     List<ReceivedNotification> m_receivedNotifications = new List<ReceivedNotification>();
+
+    /// <summary>
+    /// Raised once for every hatch reminder that arrives through OnNotificationsReceived, after it
+    /// has been stored, so handlers can already find it through HasReceivedHatchNotification.
+    /// Handlers may consume it right away.
+    /// </summary>
+    public event System.Action<ReceivedNotification> HatchNotificationReceived;
 
 
     private NotificationManager()
@@ -180,7 +188,7 @@
     protected void HideAll()
     {
         // The stored list is cleared as well, so it only holds notifications received since the
-        // last HideAll or CancelAll.
+        // last HideAll or CancelAll, minus those taken out by ConsumeReceivedNotifications.
         Manager.Instance.HideAllNotifications();
 
         // clears the list of received notifications when there are no notifications opened
@@ -215,9 +223,31 @@
         // Notifications are appended without checking for duplicates, so the same batch delivered
         // twice is stored twice.
         this.m_receivedNotifications.AddRange(receivedNotifications);
+
+        // Hatch reminders are picked out of this batch before any handler runs, so a handler that
+        // consumes or clears the stored list does not disturb the loop below.
+        List<ReceivedNotification> hatchNotifications = new List<ReceivedNotification>();
+        foreach (ReceivedNotification notification in receivedNotifications)
+        {
+            if (notification.id == EGG_HATCH_NOTIFICATION_ID)
+            {
+                hatchNotifications.Add(notification);
+            }
+        }
+
+        System.Action<ReceivedNotification> handler = HatchNotificationReceived;
+        if (handler != null)
+        {
+            foreach (ReceivedNotification notification in hatchNotifications)
+            {
+                handler(notification);
+            }
+        }
     }
     /// <summary>
     /// A delay of zero or less does nothing, which leaves any earlier hatch reminder in place.
+    /// A positive delay also consumes stored hatch notifications, since they belong to an earlier
+    /// reminder.
     /// </summary>
     public void ScheduleHatchNotification(int seconds, string title, string text)
     {
@@ -225,7 +255,48 @@
         {
             // Cancels first so that only one hatch reminder, the newest, is ever pending.
             CancelScheduledNotification(EGG_HATCH_NOTIFICATION_ID);
+
+            // A received hatch reminder from an earlier egg must not count for the new one.
+            ConsumeReceivedNotifications(EGG_HATCH_NOTIFICATION_ID);
             CreateScheduledNotification(seconds, title, text, EGG_HATCH_NOTIFICATION_ID);
         }
     }
+
+    /// <summary>
+    /// Returns a read-only view of the notifications stored since the last HideAll or CancelAll,
+    /// minus those consumed. The view follows later changes to the stored list.
+    /// </summary>
+    /// <returns>The received notifications.</returns>
+    public IList<ReceivedNotification> GetReceivedNotifications()
+    {
+        return this.m_receivedNotifications.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Whether a stored notification carries the specified id.
+    /// </summary>
+    /// <param name="id">The id of the notification.</param>
+    public bool HasReceivedNotification(int id)
+    {
+        return this.m_receivedNotifications.Exists(n => n.id == id);
+    }
+
+    /// <summary>
+    /// Whether a hatch reminder is stored and not yet consumed.
+    /// </summary>
+    public bool HasReceivedHatchNotification()
+    {
+        return HasReceivedNotification(EGG_HATCH_NOTIFICATION_ID);
+    }
+
+    /// <summary>
+    /// Removes every stored notification with the specified id, so the same notification is not
+    /// handled twice. Notifications shown by the system are left alone.
+    /// </summary>
+    /// <param name="id">The id of the notification.</param>
+    /// <returns>The number of notifications removed.</returns>
+    public int ConsumeReceivedNotifications(int id)
+    {
+        return this.m_receivedNotifications.RemoveAll(n => n.id == id);
+    }
 }
